When one of the codec round-trip tests fails, the output gives little to work with. The byte-layout checks compare long arrays, and xunit's default failure text does not show where the arrays part. The overrun test throws away the exception it expects. The nested round-trip check reports only two numbers when the reader stops short. Each failing test should leave a readable hex dump of the bytes involved and the offset of the first wrong byte, so a wire-format regression can be located without a debugger. Every existing check must stay as strict as it is.

These tests pin down the big-endian NS wire format byte by byte. ReplyIsWrittenBigEndianWithItsId compares the output of Written(reply) against a 36-byte literal laid out by hand. It then compares the null-list case against a nine-byte literal. Both comparisons use a bare Assert.Equal on byte arrays. When such an assertion fails, xunit shows a short, truncated rendering of the two arrays with a rough position marker. It does not show a full dump grouped by offset, or a plain line naming which byte went wrong and what it held. For a format test, that is the information a person actually needs.

The other tests have the same gap. CountLargerThanTheBytesLeftThrows discards the EndOfStreamException that Assert.Throws returns, so its message never reaches the output. The input bytes are not shown either. In NestedStructureReadsBackWhatItWrote, the first assertion compares writer.GetLength() with reader.CurPosition(). If read and write disagree about one field, the failure is just two unequal integers. Nothing shows the buffer that was written, so there is no way to tell which field caused it.

xunit already provides a per-test log channel: a test class can take an ITestOutputHelper in its constructor, and whatever is written to it is attached to that test's result. That is the right place for diagnostics. It needs no new dependency beyond the Xunit.Abstractions namespace that ships with xunit itself. The output stays out of the way when tests pass and appears next to the failure when they do not. Console output is the obvious alternative, but xunit does not capture it per test.

I want two small helpers. The first, Hex, formats a byte array as two-digit hex pairs, sixteen to a line, with a four-digit hex offset at the start of each line. That matches how the layout comment in the reply test describes bytes, such as "3F F0 followed by six zeros". It returns "(null)" for a null array, so a dump never throws. The second, AssertBytes, takes a label, the expected array and the actual array. It logs both lengths and both dumps. It scans the common prefix for the first index where the two arrays differ and, if there is one, logs that offset with both byte values. If the prefix matches but the lengths differ, it says so instead. It then calls Assert.Equal(expected, actual) exactly as the tests do today. The check is therefore unchanged: the same pass and fail cases, the same assertion type. Only the logging comes first. I prefer this to throwing a custom exception with a better message, because it loosens nothing and relies on no particular xunit version's fail API.

Here is an example. In the null-list case, expected is 02 01 02 03 04 00 00 00 00. Suppose a regression wrote the count little-endian as 01 00 00 00 for one element. The actual bytes would then differ at offset 5. Today the output is xunit's rendering of the two arrays and nothing else. With the helper, the log shows two nine-byte dumps, each on one line starting with 0000:, followed by "first difference at offset 5: expected 00, actual 01". Offset 5 is the first byte after errorID and WorldId, so the count field is named straight away. If both arrays are identical, as now, the same lines are logged, the assertion passes, and nothing visible changes for a passing run.

The 36-byte reply literal spans three dump lines at offsets 0000, 0010 and 0020. That makes it easy to line up against the comment describing the nine leading bytes, the string lengths, the eight-byte userId and the double. The two byte checks in that test both go through AssertBytes, with labels that tell the populated reply apart from the null-list reply. The check on upload.data in the array-buffer test goes through AssertBytes as well, since a truncated or padded buffer is exactly the case where offsets and lengths matter.

For the overrun test, I log the input bytes before reading. I keep the exception that Assert.Throws returns and log its message afterwards. The assertion stays Assert.Throws<EndOfStreamException>, so the type must still match exactly. The logged input for message 4013 is twelve bytes: 00 00 00 03 for the count, then 00 00 00 07 and 00 00 00 08. That makes it plain that the third element is missing.

For the nested round trip, I log the number of bytes written and how far the reader got before the position assertion, along with a full dump of writer.GetBuffer(). If the position check fails, someone can count through the dump field by field: id, createTime, content, then the nested user and the lists. That shows where read began to consume a different number of bytes from what write produced. The tuple assertions after it stay as they are.

Adding a constructor parameter is safe, because xunit constructs test classes itself and injects ITestOutputHelper. No other code builds CodecTests. AssertBytes has to be an instance method because it uses the output field, while Hex can stay static like Reader and Written. The file needs using directives for System.Text, for the StringBuilder in Hex, and for Xunit.Abstractions. The class comment still holds: Written still returns the exact bytes a message emits, and arrays are still compared byte for byte, now with a readable record of the comparison.

@@ -7,11 +7,20 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Protocols;
 using Xunit;
+using Xunit.Abstractions;
 
 public class CodecTests
 {
+    readonly ITestOutputHelper output;
+
+    public CodecTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     /// <summary>
     /// Each read gets its own reader, built with the parameterless constructor and loaded by
     /// initBytes with the writer's bytes before any read.
@@ -28,6 +37,49 @@
         var writer = new NS(false);
         message.write(writer);
         return writer.GetBuffer();
+    }
+
+    /// <summary>
+    /// Formats bytes as two-digit hex pairs, sixteen to a line, each line prefixed by its offset,
+    /// so a dump in the test output can be read against the layout comments below.
+    /// </summary>
+    static string Hex(byte[] bytes)
+    {
+        if (bytes == null)
+            return "(null)";
+        var text = new StringBuilder();
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            if (i % 16 == 0)
+            {
+                if (i > 0)
+                    text.AppendLine();
+                text.Append(i.ToString("X4")).Append(':');
+            }
+            text.Append(' ').Append(bytes[i].ToString("X2"));
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Compares byte arrays exactly as Assert.Equal does, after first writing both dumps, their
+    /// lengths and the offset of the first differing byte to the test output.
+    /// </summary>
+    void AssertBytes(string label, byte[] expected, byte[] actual)
+    {
+        output.WriteLine($"{label}: expected {expected.Length} bytes, actual {actual?.Length ?? 0} bytes");
+        output.WriteLine("expected:" + Environment.NewLine + Hex(expected));
+        output.WriteLine("actual:" + Environment.NewLine + Hex(actual));
+        int common = Math.Min(expected.Length, actual?.Length ?? 0);
+        int first = -1;
+        for (int i = 0; i < common && first < 0; i++)
+            if (expected[i] != actual[i])
+                first = i;
+        if (first >= 0)
+            output.WriteLine($"first difference at offset {first}: expected {expected[first]:X2}, actual {actual[first]:X2}");
+        else if (actual == null || expected.Length != actual.Length)
+            output.WriteLine($"arrays agree for {common} bytes, then lengths differ");
+        Assert.Equal(expected, actual);
     }
 
     [Fact]
@@ -58,7 +110,9 @@
         // The count claims three elements but only two uint32 values follow, so reading the third
         // must throw EndOfStreamException instead of returning a short list.
         var request = GetProtoUtility.getByid(4013);
-        Assert.Throws<EndOfStreamException>(() => request.read(Reader(client)));
+        output.WriteLine("request 4013 input:" + Environment.NewLine + Hex(client.GetBuffer()));
+        var error = Assert.Throws<EndOfStreamException>(() => request.read(Reader(client)));
+        output.WriteLine("read failed as expected: " + error.Message);
     }
 
     [Fact]
@@ -76,7 +130,7 @@
         upload.read(Reader(client));
 
         Assert.Equal("a.gif", upload.filename);
-        Assert.Equal(new byte[] { 0xAB, 0xCD }, upload.data);
+        AssertBytes("upload data", new byte[] { 0xAB, 0xCD }, upload.data);
     }
 
     [Fact]
@@ -93,7 +147,7 @@
         // bytes, followed by a four-byte count of 1. Strings carry a two-byte length, userId takes
         // eight bytes and two zero bytes fill the remaining user field. The double 1.0 is 3F F0
         // followed by six zeros.
-        Assert.Equal(new byte[] {
+        AssertBytes("reply 7008 with one item", new byte[] {
             0x02, 0x01, 0x02, 0x03, 0x04, 0x00, 0x00, 0x00, 0x01,
             0x00, 0x01, (byte)'u',
             0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x05, 0x00, 0x01, (byte)'n', 0x00, 0x00,
@@ -102,7 +156,7 @@
 
         reply.ChatItems = null;
         // A null list is written as a zero count, leaving only the nine leading bytes.
-        Assert.Equal(new byte[] { 0x02, 0x01, 0x02, 0x03, 0x04, 0x00, 0x00, 0x00, 0x00 }, Written(reply));
+        AssertBytes("reply 7008 with null list", new byte[] { 0x02, 0x01, 0x02, 0x03, 0x04, 0x00, 0x00, 0x00, 0x00 }, Written(reply));
     }
 
     [Fact]
@@ -123,6 +177,8 @@
 
         // A reader position equal to the writer's length shows that read consumed every byte that
         // write produced.
+        output.WriteLine($"stFriendCircleData wrote {writer.GetLength()} bytes, read consumed {reader.CurPosition()}");
+        output.WriteLine(Hex(writer.GetBuffer()));
         Assert.Equal(writer.GetLength(), reader.CurPosition());
         Assert.Equal((9u, 1.5, "day"), (back.id, back.createTime, back.content));
         Assert.Equal((1UL, "a", "h"), (back.user.userId, back.user.nickName, back.user.headUrl));
